The crafting tooltip can only price one copy of an item. Each cost row shows the per-item amount, and it turns red only when the shop can't afford that single copy. When a player wants to craft several copies at once, the tooltip gives no idea of the batch total or whether the batch is affordable.

The tooltip should be able to price a chosen number of copies. Cost rows should show batch totals and turn red against them, and the menu should be able to ask whether the whole batch is affordable. The chosen amount should persist while the player hovers between items. Existing single-item callers must behave exactly as before.

Today `UpdateAppearance(itemID)` clears the old cost rows and then calls `GenerateCost(itemID)`. That method walks the item's `craftingcost` dictionary and clones one row per material. Each row's label is the per-item amount, which it reads a second time through `GameManager.Game.Items[itemID].craftingcost[material.Key]` even though `material.Value` already holds it. The colour comes from `GameManager.Shop.HasResource(material.Key, material.Value)`. Nothing in the class knows about a quantity, so the tooltip can only answer "can I make one of these?"

That is the gap. A batch of four of an item that costs 3 of some material needs 12. With 5 in stock, the current tooltip shows "3" in white, which says the craft is fine when the batch is not. Nothing outside can ask the component whether the batch is affordable either. The caller would have to repeat the whole cost walk with its own multiplication.

I want the quantity to be state on the component, not only a parameter. The radial menu probably calls `UpdateAppearance` whenever the highlighted option changes. If the amount were only an argument, every such call site would have to remember and pass the current batch size. I'll expose it as `CraftAmount`, with a public getter and private setter, defaulting to 1. The existing one-argument `UpdateAppearance(itemID)` stays and delegates to a new `UpdateAppearance(itemID, amount)`, passing the current `CraftAmount`. As long as nobody changes the amount it stays 1, so existing callers get exactly today's rows, colours and outcome rows.

I keep the one-argument method rather than adding an optional parameter to the existing signature. The method may be wired through a serialized Unity event in the inspector, which binds by exact signature. Keeping it untouched is the compatible choice.

Changing the amount while a tooltip is open needs a way to re-render the item shown last. I'll remember that ID in a private field and add `SetAmount(int)`. If an item is already shown, it calls the two-argument update, which rebuilds the cost rows with the new multiplier. If nothing has been shown yet, it only stores the amount, and the next `UpdateAppearance(itemID)` picks it up. A batch of zero or fewer copies makes no sense, so both paths clamp through `Mathf.Max(1, amount)`. `Mathf` comes from UnityEngine, which the file already imports.

`GenerateCost` gains an `amount` parameter. It computes `required = material.Value * amount` once per material and uses it for both the label and the `HasResource` check. This also removes the redundant second dictionary lookup. The comment saying the label "reads the same amount as `material.Value`" becomes false, so I replace it with one saying the label is the batch total. While walking the materials, the method also tracks affordability. It sets `CanAfford = true` before the loop and clears it in the red branch. Because the loop already calls `HasResource` for every material, the flag costs nothing extra. It also always matches the red colouring, since it comes from the same check. An item with an empty `craftingcost` leaves `CanAfford` true, which is correct for something that needs no materials.

I considered showing a separate per-item figure next to the total, or writing something like "12 (3×4)". But the row only has the `label` and `icon` fields of `CraftingCostEntry`, and I don't want to add UI elements the prefab lacks. The total alone is what a player decides on, and the icon shows the material. I also left the existing template-clone-and-destroy cycle alone. Rebuilding on every amount change is no worse than rebuilding on every item change, which already happens.

The outcome rows need no change in behaviour. The lucky and normal chances in `UpdateResult` depend only on `GetCraftableQuality` of the item, which is a per-copy roll. Multiplying them by the amount would be wrong. Still, a reader might wonder whether they should scale, so I add a comment in that branch saying they are per crafted item and independent of `CraftAmount`. The header comment also gets a sentence about batch pricing so the file's description matches what it does.

Here is the example worked through. Take an item whose `craftingcost` is {"wood": 3, "iron": 1}, with 5 wood and 2 iron in the shop. Calling `UpdateAppearance(itemID)` today, or under the new lines with `CraftAmount` still 1, gives rows "3" and "1", both white. Under the new lines `CanAfford` is true. After `SetAmount(4)`, the rows are rebuilt as "12" in red (5 < 12) and "4" in red (2 < 4), and `CanAfford` is false. After `SetAmount(2)`, wood reads "6" in red and iron "2" in white, since `HasResource("iron", 2)` presumably holds with 2 in stock, and `CanAfford` is false. `SetAmount(0)` or `SetAmount(-3)` behaves as `SetAmount(1)`.

The edge cases are modest. `material.Value * amount` could in principle overflow an int. Batch sizes coming from a radial menu are probably small, so I won't add checked arithmetic. Calling `SetAmount` before any item has been shown must not touch `GameManager` at all, which is why that path only stores the clamped value. `ClearCost` still runs before `GenerateCost` in the two-argument method, so the `costDict.Add` duplicate-key concern in the existing comment still holds unchanged.

The outcome row objects are still created lazily in the same method, after the cost rows. So callers that trigger "Pulse" on `luckyResult` and `normalResult` keep getting the same objects. The radial menu reads those fields and the `craftingCost` reference, none of which change name or type.

A test should pin a few things. Without `SetAmount`, the labels equal the raw `craftingcost` values and the colours match today's. After `SetAmount(n)`, each label equals value × n, and the colour follows `HasResource` with that product. `CanAfford` is false exactly when at least one row is red. Non-positive amounts clamp to 1. The amount survives a subsequent one-argument `UpdateAppearance` for a different item. The outcome percentages are identical for any amount.

@@ -4,6 +4,10 @@
  * previous cost rows and clones fresh ones from the hidden template. The two outcome rows are
  * cloned once and then reused. Cost labels turn red when the shop lacks the required amount, and
  * the outcome list is hidden once the craftable quality is already Perfect.
+ *
+ * The tooltip can price a batch of several copies. `CraftAmount` (changed through `SetAmount`)
+ * multiplies every material amount, both in the label and in the affordability check, and it is
+ * kept across item changes. `CanAfford` reports whether the whole batch is affordable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,20 @@
     public CraftingResultEntry normalResult;
     public CraftingResultEntry luckyResult;
 
+    /// <summary>
+    /// How many copies of the item the tooltip currently prices. Cost labels show the material
+    /// amount multiplied by this, and the red colouring checks the multiplied amount.
+    /// </summary>
+    public int CraftAmount { get; private set; } = 1;
+    /// <summary>
+    /// True when the shop holds every material for <see cref="CraftAmount"/> copies of the item
+    /// shown last.
+    /// </summary>
+    public bool CanAfford { get; private set; }
+
+    // The item shown last, so a change of amount can re-price it.
+    private string currentItemID;
+
     private void Awake()
     {
         // The templates stay hidden, and clones are switched on explicitly, so only real entries
@@ -34,9 +52,18 @@
 
     public void UpdateAppearance(string itemID)
     {
+        UpdateAppearance(itemID, CraftAmount);
+    }
+
+    public void UpdateAppearance(string itemID, int amount)
+    {
+        // A batch is never smaller than one item.
+        CraftAmount = Mathf.Max(1, amount);
+        currentItemID = itemID;
+
         // Clearing first matters because `costDict.Add` throws if a material ID is already a key.
         ClearCost();
-        GenerateCost(itemID);
+        GenerateCost(itemID, CraftAmount);
 
         if (normalResult == null)
         {
@@ -48,6 +75,20 @@
         }
         
         UpdateResult(itemID);
+    }
+
+    /// <summary>
+    /// Changes how many copies are priced. If an item is already shown, its cost rows are rebuilt
+    /// for the new amount; otherwise the amount is kept for the next <see cref="UpdateAppearance(string)"/>.
+    /// </summary>
+    public void SetAmount(int amount)
+    {
+        if (string.IsNullOrEmpty(currentItemID))
+        {
+            CraftAmount = Mathf.Max(1, amount);
+            return;
+        }
+        UpdateAppearance(currentItemID, amount);
     }
 
     public void Mode(bool singleOption)
@@ -75,21 +116,25 @@
         costDict = new Dictionary<string, CraftingCostEntry>();
     }
 
-    void GenerateCost(string itemID)
+    void GenerateCost(string itemID, int amount)
     {
+        // Stays true unless some material falls short for the whole batch.
+        CanAfford = true;
         foreach (KeyValuePair<string, int> material in GameManager.Game.Items[itemID].craftingcost)
         {
+            int required = material.Value * amount;
             CraftingCostEntry entry = Instantiate(costTemplate, costTemplate.transform.parent, false);
-            // This reads the same amount as `material.Value`.
-            entry.label.text = GameManager.Game.Items[itemID].craftingcost[material.Key].ToString();
+            // The label shows the total for the whole batch, not the per-item amount.
+            entry.label.text = required.ToString();
             entry.icon.sprite = GameManager.Game.GetItemIcon(material.Key);
-            if (GameManager.Shop.HasResource(material.Key, material.Value))
+            if (GameManager.Shop.HasResource(material.Key, required))
             {
                 entry.label.color = Color.white;
             }
             else
             {
                 entry.label.color = Color.red;
+                CanAfford = false;
             }
             entry.gameObject.SetActive(true);
             costDict.Add(material.Key, entry);
@@ -100,6 +145,7 @@
     {
         if ((int)GameManager.Shop.GetCraftableQuality(GameManager.Game.Items[itemID]) < (int)Shopkeeper.Quality.Perfect)
         {
+            // The chances are per crafted item, so they do not depend on `CraftAmount`.
             // The lucky chance is 4 minus half the quality's integer value, and the normal chance
             // is the rest of 100. For example, a quality value of 2 gives a 3% lucky chance and
             // "97%" normal; a value of 0 gives 4% and 96%.
